The info panel tests only cover a floor where no market event runs, plus the mining-stop case. Nothing checks that the panel follows the other events that change its numbers. Digging and mining events should move the drill power or the mining rates up or down. Cost events should leave the panel alone. The remaining times should stay consistent with whatever the panel shows, and once an event ends the panel should read the plain numbers again. Events are the main thing that changes these numbers during play, so the tests should cover that, without weakening any existing check.

J24 pins the info panel on floor 4, and its comment says why: that floor is below the market events' floor, so no event changes the numbers. That gives exact expectations: the drill power label "[ffffff]11[-] [00ff00](10%)[-]", the per-second rates "1.2" and "0.4", storage "500", and the remaining floor time as the floor duration divided by 11. InfoPanel_TimesForZeroDrillPower adds one event case. It taps OnStopMinning and checks the red "0" and "-100%", "STOP", and the fill time. The other twelve debug event triggers are exercised only by DebugEventTrigger_StartsItsEvent, which checks the banner, the type and the time, and never opens the panel.

That leaves a gap. The events that raise or lower mining and digging exist to change exactly what the panel reports. A panel that ignored them, or moved the wrong way, or was moved by a cost event, would pass every current test. The same is true of the end of an event: nothing checks that the panel falls back to the plain numbers.

The floor-4 setup is the natural baseline for these checks. Natural events cannot fire there, so any change comes from the trigger I tap. J24 builds that player inline in a lambda, so I move the setup into a shared starter, StartAtBaseline, and keep its comment with it. The comment gains a clause saying a debug trigger can still start an event there. J24 calls the starter and behaves as before: floor 4, miner 0 in slot 0, 250 stones.

Comparing against the baseline needs numbers, not strings. The drill power label carries NGUI colour codes, and its colours may well change with the event, so comparing whole strings against guessed colours would rest on details I cannot justify. I strip the codes with a regular expression matching a six-digit hex tag or "[-]" and split on the space. The baseline label becomes "11 (10%)", giving power 11 and percent 10. The stop label "[ff0000]0[-] [ff0000](-100%)[-]" becomes "0 (-100%)", giving 0 and -100. The rate labels are plain text, so a helper reads them by path with the invariant culture. That culture matters because the labels use a dot, as in "1.2".

To show the helpers read the same label the literal pins down, J24 also asserts that Power gives 11f and Percent gives 10f right after the literal check. The literal stays, so nothing is loosened.

The main addition is a theory over the twelve non-stop triggers, each with an expected direction: 0 for the eight cost events, +1 for OnIncMinning and OnIncDigging, -1 for OnDecMinning and OnDecDigging. I considered pairing each trigger with the single number it should move, with digging driving drill power and mining driving the rates. But the existing stop test says "Zero drill power (mining stop)", so a mining event clearly can reach the drill power. I do not want to encode a split the code contradicts. Instead, the theory takes the signs of power minus 11, percent minus 10, rate 0 minus 1.2 and rate 1 minus 0.4. For a cost event all four must be 0. For a raising or lowering event each sign must be 0 or the event's direction, and at least one must be the direction. Power and percent must also move together, because they are two views of one value. Storage must stay "500" for every event.

For example, with OnIncDigging, if the panel showed "[ffffff]13[-] [00ff00](30%)[-]" with unchanged rates, the signs would be 1, 1, 0, 0, which passes. If it still showed the baseline, all signs would be 0 and the "at least one moves" check fails. With OnIncStone, a change in any of the four numbers fails.

I leave CurrentStorage out of that theory. J24 can assert "250 (50%)" right after one tap. With an extra trigger tap before it, the miners may already have added stones, and that check would become flaky for reasons unrelated to events.

The second new theory covers the times under the four rate events. J24 computes the remaining floor time from the literal 11 and the fill time from game.totalStoneCount and game.oneTimeMiningCount. I keep the same formulas but divide remainFloorDur by the parsed power, since under an event the shown power is no longer 11. The fill time check comes after a one-second step, as in J24, because J24 checks it only after the panel's once-a-second refresh.

This rests on the shown integer power being the exact power used for the time. J24 already assumes that with 11, so it is probably right, but the division by a parsed float is where a rounding difference would first show up.

The third new theory covers the end of an event, using one digging trigger and one mining trigger. With the event running, the panel's combined drill power and rate text must differ from the baseline. I then close the panel and tap ChangeEvent. Per J27, that ends a running event and only draws a new one when none is running, so after one tap there is no event. I assert events.currentEventData is null and reopen the panel, which must read the J24 literals exactly again.

I close the panel before tapping the debug button on purpose. A tap on the debug panel may not get through while the info menu is open, and reopening also forces a fresh read without waiting for the refresh tick.

The stop test gets the same treatment. After its existing checks, it closes the panel, ends the stop with ChangeEvent, and reopens. The drill power must then be above zero and the remaining time no longer "STOP". This holds for both data rows, including the full storage, because the floor time depends on drill power, not storage.

The parsing needs two imports, System.Globalization and System.Text.RegularExpressions, both from the standard library. Every other call, such as Device.Tap, Device.Step, Text, StartReturningPlayer and the event manager fields, is already used in this file the same way. No existing assertion is removed or relaxed.

@@ -1,8 +1,10 @@
 // J24 info panel, J25 scene components, J26 resource loading, J27 debug buttons.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Assets.Scripts.Util;
 using UnityStandardAssets.ImageEffects;
@@ -24,15 +26,27 @@
 
     static string Time(double seconds) => string.Format("0d 00h {0:00}m {1:00}s", (int)seconds / 60, (int)seconds % 60);
 
+    // The info panel's drill power label, "[ffffff]11[-] [00ff00](10%)[-]", without its colour codes
+    // reads "11 (10%)": the power, then its change in percent.
+    static string Plain(string label) => Regex.Replace(label, @"\[([0-9a-fA-F]{6}|-)\]", "");
+    static float Power(string label) => float.Parse(Plain(label).Split(' ')[0], CultureInfo.InvariantCulture);
+    static float Percent(string label) => float.Parse(Plain(label).Split(' ')[1].Trim('(', ')', '%'), CultureInfo.InvariantCulture);
+    float Number(string path) => float.Parse(Text(path), CultureInfo.InvariantCulture);
+
+    // Floor 4: below the market events' floor, so no event changes the numbers unless a debug
+    // trigger starts one. Miner 0 in the first slot, the storage half full.
+    InGameManager StartAtBaseline() => StartReturningPlayer(u => { u.currentFloor = 4; u.unitIndexInSlots[0] = 0; u.stoneCounts[0] = 250; });
+
     [Fact]
     public void J24_InfoPanel()
     {
-        // Floor 4: below the market events' floor, so no event changes the numbers.
-        InGameManager game = StartReturningPlayer(u => { u.currentFloor = 4; u.unitIndexInSlots[0] = 0; u.stoneCounts[0] = 250; });
+        InGameManager game = StartAtBaseline();
         Device.Tap("TopRightAnchor/InfoButton");
 
         Assert.Equal(Text("Distance/Front") + Text("Distance/Rear") + " KM", Text("TotalInfoMenu/Floor"));
         Assert.Equal("[ffffff]11[-] [00ff00](10%)[-]", Text("TotalInfoMenu/DrillPower"));
+        Assert.Equal(11f, Power(Text("TotalInfoMenu/DrillPower")));
+        Assert.Equal(10f, Percent(Text("TotalInfoMenu/DrillPower")));
         Assert.Equal("500", Text("TotalInfoMenu/Storage"));
         Assert.Equal("250 (50%)", Text("TotalInfoMenu/CurrentStorage"));
         Assert.Equal(Time(Common.mainUserInfo.remainFloorDur / 11), Text("TotalInfoMenu/RemainTime"));
@@ -67,6 +81,53 @@
         Assert.Equal("[ff0000]0[-] [ff0000](-100%)[-]", Text("TotalInfoMenu/DrillPower"));
         Assert.Equal("STOP", Text("TotalInfoMenu/RemainTime"));
         Assert.Equal(fillTime, Text("TotalInfoMenu/MaxRemainTime"));
+
+        // Once the stop ends the drill digs again and the floor has a finishing time.
+        Device.Tap("TotalInfoMenu/CloseButton");
+        Device.Tap("DebugPanel/ChangeEvent");
+        Device.Tap("TopRightAnchor/InfoButton");
+        Assert.True(Power(Text("TotalInfoMenu/DrillPower")) > 0f);
+        Assert.NotEqual("STOP", Text("TotalInfoMenu/RemainTime"));
+    }
+
+    // Under a raising or lowering event the remaining floor time is the floor duration over the
+    // drill power shown, and the time to fill the storage the free room over the stones mined per tick.
+    [Theory]
+    [InlineData("OnIncDigging")]
+    [InlineData("OnDecDigging")]
+    [InlineData("OnIncMinning")]
+    [InlineData("OnDecMinning")]
+    public void InfoPanel_TimesFollowEventRates(string trigger)
+    {
+        InGameManager game = StartAtBaseline();
+        Device.Tap("DebugPanel/Events/" + trigger);
+        Device.Tap("TopRightAnchor/InfoButton");
+
+        Assert.Equal(Time(Common.mainUserInfo.remainFloorDur / Power(Text("TotalInfoMenu/DrillPower"))), Text("TotalInfoMenu/RemainTime"));
+        Device.Step(1f);
+        Assert.Equal(Time((500 - game.totalStoneCount) / game.oneTimeMiningCount), Text("TotalInfoMenu/MaxRemainTime"));
+    }
+
+    // When the event ends the panel reads the floor-4 numbers of J24 again.
+    [Theory]
+    [InlineData("OnIncDigging")]
+    [InlineData("OnDecMinning")]
+    public void InfoPanel_BackToBaselineWhenEventEnds(string trigger)
+    {
+        EventManager events = StartAtBaseline().eventManager;
+        Device.Tap("DebugPanel/Events/" + trigger);
+        Device.Tap("TopRightAnchor/InfoButton");
+        string during = Text("TotalInfoMenu/DrillPower") + Text("TotalInfoMenu/AbilityGroup/0/Value") + Text("TotalInfoMenu/AbilityGroup/1/Value");
+        Assert.NotEqual("[ffffff]11[-] [00ff00](10%)[-]" + "1.2" + "0.4", during);
+
+        Device.Tap("TotalInfoMenu/CloseButton");
+        Device.Tap("DebugPanel/ChangeEvent");
+        Assert.Null(events.currentEventData);
+        Device.Tap("TopRightAnchor/InfoButton");
+
+        Assert.Equal("[ffffff]11[-] [00ff00](10%)[-]", Text("TotalInfoMenu/DrillPower"));
+        Assert.Equal("1.2", Text("TotalInfoMenu/AbilityGroup/0/Value"));
+        Assert.Equal("0.4", Text("TotalInfoMenu/AbilityGroup/1/Value"));
     }
 
     [Fact]
@@ -364,4 +425,45 @@
         Assert.Equal(StringDatabase.GetString("UI_" + events.currentEventData.titleKey), Text("EventGroup/EventBanner/TitleLabel"));
         Assert.InRange(Common.mainUserInfo.remainEventTime, events.currentEventData.time - 0.1f, events.currentEventData.time);
     }
+
+    // The info panel follows the running event from the floor-4 baseline of J24: cost events change
+    // none of its numbers; raising events move the drill power or the mining rates up and none down,
+    // lowering events the other way. The drill power and its percent move together.
+    [Theory]
+    [InlineData("OnIncStone", 0)]
+    [InlineData("OnDecStone", 0)]
+    [InlineData("OnIncGroupStone", 0)]
+    [InlineData("OnDecGroupStone", 0)]
+    [InlineData("OnIncDrillUpgrade", 0)]
+    [InlineData("OnDecDrillUpgrade", 0)]
+    [InlineData("OnIncUnitUpgrade", 0)]
+    [InlineData("OnDecUnitUpgrade", 0)]
+    [InlineData("OnIncMinning", 1)]
+    [InlineData("OnDecMinning", -1)]
+    [InlineData("OnIncDigging", 1)]
+    [InlineData("OnDecDigging", -1)]
+    public void DebugEventTrigger_MovesInfoPanel(string trigger, int direction)
+    {
+        StartAtBaseline();
+        Device.Tap("DebugPanel/Events/" + trigger);
+        Device.Tap("TopRightAnchor/InfoButton");
+
+        string drill = Text("TotalInfoMenu/DrillPower");
+        int[] moves =
+        {
+            Math.Sign(Power(drill) - 11f),
+            Math.Sign(Percent(drill) - 10f),
+            Math.Sign(Number("TotalInfoMenu/AbilityGroup/0/Value") - 1.2f),
+            Math.Sign(Number("TotalInfoMenu/AbilityGroup/1/Value") - 0.4f),
+        };
+        Assert.Equal(moves[0], moves[1]);
+        if (direction == 0)
+            Assert.All(moves, m => Assert.Equal(0, m));
+        else
+        {
+            Assert.All(moves, m => Assert.Contains(m, new[] { 0, direction }));
+            Assert.Contains(direction, moves);
+        }
+        Assert.Equal("500", Text("TotalInfoMenu/Storage"));
+    }
 }
